A tutorial step only takes effect if it becomes current while the game is in the ingame state. If a step is reached in any other state, for example when a save is loaded before play starts or an action is reported from another screen, the index moves but nothing is shown. No text, popup, highlight, particles, tutorial box or scripted action appears, and nothing happens later either. A step that needs no action then never advances, and the tutorial can stall. Such a step should instead take effect as soon as the game is ingame again.

Today SetState does two jobs in one body. It moves the tutorial from one index to the next: it stops the old particles, fires tutorialDone at the end, and sets actState and isActive. It also presents the new step. The presenting part sits inside `if(isActive && Game.state == Game.GameState.ingame)`. When the game is not ingame, the else branch only calls `Inventory.ResetHighlight()` and sets the target marker to `TutorialTarget.none`. The comment above it says exactly that: nothing is shown, but actState still moves.

The trouble is that nothing ever comes back to that step. Update only counts down popupCounter, and popupCounter is only set inside the presenting branch. A step that became current outside ingame therefore never gets its text into actText. Its popup never opens, its highlight and inventory tab are never set, its particles never play, ParkManager.EnterTutorialBox is never called, and its tutorialAction, such as starting a special transporter or forcing a request, never runs. Worse, the automatic advance for steps whose requiredAction is `ActionType.none` also sits inside that branch. Such a step stays current forever, because no game action can match `none` in a meaningful way.

Loading is the most likely way in. SetSaveData calls `SetState(..., true)`, and a save is probably restored before the game has switched to ingame. Take a saved value of "3" loaded in a non-ingame state. The present lines set actState to 3 and isActive to true, clear the highlight and marker, and stop there. If step 3 has requiredAction none, the tutorial is stuck on it. If it needs an action, the player gets a tutorial that restricts actions through IsAllowedAction but never says what to do, since the "always show the popup on load" rule for `_loaded` is never reached. DayManager reads `Tutorial.isActive` and calls `Tutorial.CheckFinishDay()`, so the stall spreads beyond the tutorial. Progress reporting `levelUp` through OnAction while another screen is open hits the same path.

What I want is simple to state. Reaching a step outside ingame should remember the step, and the first ingame frame should present it as if it had just been reached. The index bookkeeping stays where it is and keeps its current timing, because the save data, IsAllowedAction, the button checks and CheckFinishDay all read actState and isActive directly and must keep seeing the step at once.

So I split the presenting half of SetState into its own private static method, ApplyState, which takes the `_loaded` flag. Its body is the present branch body unchanged, including the endTutorial recursion and the `requiredAction == ActionType.none` auto-advance with its isActive re-check. It moves down one indentation level because it no longer sits inside the if. SetState keeps the same condition. When it holds, SetState calls ApplyState. When it does not, it still clears the highlight and marker as today, and it also records two new private static fields: pendingApply, which is set to isActive so that a finished tutorial leaves nothing pending, and pendingLoaded, which carries the `_loaded` value. Update gains a check at its top: if pendingApply is set and the game is ingame, it clears the flag and calls ApplyState with pendingLoaded.

I considered a different approach: have Update watch for a change of Game.state into ingame and re-apply the current step on every such return. That would re-run scripted actions like StartSpecialTransporter and ForceRequest each time the player comes back from the map or shop, and would restart popups that were already dismissed. The pending flag applies a step exactly once, and only a step that was never applied, which is the gap itself. I also considered making SetState wait in a coroutine, but the recursion through endTutorial and the auto-advance would then run across frames with actState in flux. A flag that Update consumes is easier to reason about.

The flag must be cleared before ApplyState runs, on both paths. ApplyState can recurse into SetState, and if the game somehow left ingame during that chain, the inner call must be able to set pendingApply again without the outer code wiping it afterwards. In the ingame branch I set pendingApply to false before calling ApplyState. Otherwise a flag left pending earlier would make Update apply the current step a second time on the next frame, even though that newer step has already been presented.

A pending step can also be passed over before it is ever shown. If an action matches its requiredAction while the game is still outside ingame, OnAction calls SetState again. That call overwrites pendingApply and pendingLoaded with values for the new step, so only the new step is applied later, and as a normal step, not as a loaded one. The skipped step's scripted action does not run. That matches what happens today for any step left behind, and the skipped step is no longer the current one. Stopping the particles of a step that never played them, which SetState does at its start, is harmless.

The popup countdown keeps its rules. The pending check in Update runs before the countdown block. A step with a positive popupDelay that is applied from Update sets popupCounter and takes the focus lock in the same frame, and the countdown then starts right away. The countdown still pauses outside ingame, and FocusManager.Lock(false) is still released only when the popup fires. A countdown left running by an earlier step behaves as it does today when steps change while ingame. I leave that alone on purpose. A step without its own text relies on the previous step's delayed popup to show the earlier actText, and cancelling countdowns would break that.

Nothing changes for transitions that already happen ingame. SetState(0, false) with the game ingame calls ApplyState(false) straight away. That runs the same statements in the same order as before, so the existing tutorial tests that drive SetState and then check actState and actText against LocaManager strings keep their results. Nothing changes either for a finished tutorial, a loaded index at or past the array length, or the tutorialDone firing, since the lines before the branch stay as they are. The else branch still leaves actText untouched while a step waits, so whatever HUD shows in the meantime is what it shows today.

With the new lines, the saved "3" example goes like this. Loading outside ingame sets actState to 3 and pendingApply to true, with pendingLoaded true. On the first ingame frame, Update calls ApplyState(true). Step 3's text is fetched, and its popup is shown or scheduled even if showPopup is off, because the step came from a save. The highlight, tab, box and particles are applied. If requiredAction is none, the tutorial advances to step 4 in the same frame, exactly as it would have ingame.

Three comments need updating: the class header, which says SetState applies each step; the popupDelay summary, whose "at once" now means at the moment the step is applied ingame; and the comment above the ingame branch, which today promises that nothing is shown outside ingame.

A test should set Game.state to something other than ingame and call SetState on a step with requiredAction none. It should check that actState stays on that step and actText is unchanged. It should then switch to ingame, run one Update, and check that the chain has advanced and actText matches the step reached. A second case should load through SetSaveData outside ingame and confirm that the popup path is taken for a step whose showPopup is off.

@@ -2,7 +2,8 @@
  * Runs a linear tutorial as an array of TutState steps indexed by actState; an index at or past
  * the array length means the tutorial is finished. Game code reports actions through OnAction,
  * which advances when an action matches the step's requiredAction. SetState applies each step's
- * text, popup, highlight, inventory tab, particles, target marker and scripted action. Other
+ * text, popup, highlight, inventory tab, particles, target marker and scripted action; a step
+ * reached outside the ingame state is held back until Update sees the game ingame again. Other
  * systems call the static Is... checks to learn which buttons and actions the current step
  * permits. The step index is saved through Savegame.
  */
@@ -20,8 +21,8 @@
 	public ActionType			requiredAction = ActionType.none;
 	public string				loca;
 	/// <summary>
-	/// Seconds before the popup shows; zero or less shows it at once and points the marker
-	/// immediately.
+	/// Seconds before the popup shows, counted ingame from when the step is applied; zero or less
+	/// shows it at once and points the marker immediately.
 	/// </summary>
 	public float				popupDelay = 2.0f;
 	public bool					showPopup = true;
@@ -64,6 +65,15 @@
 	/// Counts down popupDelay; the popup fires on the frame the value drops below zero.
 	/// </summary>
 	private static float popupCounter;
+	/// <summary>
+	/// Set when a step becomes current outside the ingame state; Update applies that step on the
+	/// first ingame frame.
+	/// </summary>
+	private static bool pendingApply;
+	/// <summary>
+	/// The _loaded value the held-back step is applied with.
+	/// </summary>
+	private static bool pendingLoaded;
 	
 	
 	void Awake()
@@ -74,6 +84,14 @@
 	
 	void Update()
 	{
+		// A step that became current outside the ingame state is applied once the game is ingame.
+		if(pendingApply && Game.state == Game.GameState.ingame)
+		{
+			pendingApply = false;
+			if(isActive)
+				ApplyState(pendingLoaded);
+		}
+		
 		// The countdown pauses outside the ingame state.
 		if(isActive && popupCounter > 0f && Game.state == Game.GameState.ingame)
 		{
@@ -151,88 +169,103 @@
 		isActive = actState < instance.states.Length;
 		
 		
-		// Outside ingame nothing is shown and the marker and highlight are cleared, but actState
-		// still moves.
+		// Outside ingame nothing is shown and the marker and highlight are cleared; the step is
+		// remembered and Update applies it on the first ingame frame. actState moves either way.
 		if(isActive && Game.state == Game.GameState.ingame)
 		{
-			TutState newState = instance.states[actState];
-			
-			if(newState.popupDelay <= 0f)
-			{
-				instance.targetMarker.SetTarget(newState.target);
-			}
-			
-			
-			if(!string.IsNullOrEmpty(newState.loca))
-			{ 
-				
-				actText = LocaManager.GetString(newState.loca);
-				
-				// A step restored from a save always shows its popup, even when showPopup is off.
-				if(_loaded || newState.showPopup)
-				{
-					
-					if(newState.popupDelay > 0f)
-					{
-						popupCounter = newState.popupDelay;
-						FocusManager.Lock(true);
-					}
-					else
-					{
-						if(instance.states[actState].soundOnStart != null)
-							instance.GetComponent<AudioSource>().PlayOneShot(instance.states[actState].soundOnStart);
-						HUD.ShowPopup(PopupType.tutor);
-					}
-				}
-				else if(instance.states[actState].soundOnStart != null)
-					instance.GetComponent<AudioSource>().PlayOneShot(instance.states[actState].soundOnStart);
-			}
-			
-			if(newState.pretendInactive)
-				Inventory.ResetHighlight();
-			else
-				Inventory.SetHighlight(newState.highlightedItem);
-			
-			if(newState.inventoryTab != Inventory.ItemTab.undef)
-				Inventory.Reload(newState.inventoryTab);
-			
-			if(newState.inTutorialBox && ParkManager.actAnimalBox == null)
-				ParkManager.EnterTutorialBox();
-			
-			if(newState.particles != null)
-				newState.particles.Play();
-			
-			// endTutorial finishes the tutorial recursively, which is why the check below tests
-			// isActive again.
-			switch(newState.tutorialAction)
-			{
-				case TutorialAction.startFirstTransporter:
-					ParkManager.StartSpecialTransporter(AnimalData.instance.specialAnimals[0]);
-					break;
-				case TutorialAction.startSecondTransporter:
-					ParkManager.StartSpecialTransporter(AnimalData.instance.specialAnimals[1]);
-					break;
-				case TutorialAction.forceRequestTutorialAnimal1:
-					ParkManager.ForceRequest(AnimalType.elephant);
-					break;
-				case TutorialAction.forceRequestTutorialAnimal2:
-					ParkManager.ForceRequest(AnimalType.zebra);
-					break;
-				case TutorialAction.endTutorial:
-					SetState(instance.states.Length, false);
-					break;
-			}
-			
-			// action not required go to next state immediately
-			if(isActive && instance.states[actState].requiredAction == ActionType.none)
-				SetState(actState+1, false);
+			// Cleared before applying, so a recursive SetState inside ApplyState can set it again.
+			pendingApply = false;
+			ApplyState(_loaded);
 		}
 		else
 		{
+			// A finished tutorial leaves nothing to apply.
+			pendingApply = isActive;
+			pendingLoaded = _loaded;
 			Inventory.ResetHighlight();
 			instance.targetMarker.SetTarget(TutorialTarget.none);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shows the current step: text, popup, highlight, inventory tab, tutorial box, particles,
+	/// target marker and scripted action. Only called while the tutorial is active and the game
+	/// is ingame.
+	/// </summary>
+	private static void ApplyState(bool _loaded)
+	{
+		TutState newState = instance.states[actState];
+		
+		if(newState.popupDelay <= 0f)
+		{
+			instance.targetMarker.SetTarget(newState.target);
+		}
+		
+		
+		if(!string.IsNullOrEmpty(newState.loca))
+		{ 
+			
+			actText = LocaManager.GetString(newState.loca);
+			
+			// A step restored from a save always shows its popup, even when showPopup is off.
+			if(_loaded || newState.showPopup)
+			{
+				
+				if(newState.popupDelay > 0f)
+				{
+					popupCounter = newState.popupDelay;
+					FocusManager.Lock(true);
+				}
+				else
+				{
+					if(instance.states[actState].soundOnStart != null)
+						instance.GetComponent<AudioSource>().PlayOneShot(instance.states[actState].soundOnStart);
+					HUD.ShowPopup(PopupType.tutor);
+				}
+			}
+			else if(instance.states[actState].soundOnStart != null)
+				instance.GetComponent<AudioSource>().PlayOneShot(instance.states[actState].soundOnStart);
+		}
+		
+		if(newState.pretendInactive)
+			Inventory.ResetHighlight();
+		else
+			Inventory.SetHighlight(newState.highlightedItem);
+		
+		if(newState.inventoryTab != Inventory.ItemTab.undef)
+			Inventory.Reload(newState.inventoryTab);
+		
+		if(newState.inTutorialBox && ParkManager.actAnimalBox == null)
+			ParkManager.EnterTutorialBox();
+		
+		if(newState.particles != null)
+			newState.particles.Play();
+		
+		// endTutorial finishes the tutorial recursively, which is why the check below tests
+		// isActive again.
+		switch(newState.tutorialAction)
+		{
+			case TutorialAction.startFirstTransporter:
+				ParkManager.StartSpecialTransporter(AnimalData.instance.specialAnimals[0]);
+				break;
+			case TutorialAction.startSecondTransporter:
+				ParkManager.StartSpecialTransporter(AnimalData.instance.specialAnimals[1]);
+				break;
+			case TutorialAction.forceRequestTutorialAnimal1:
+				ParkManager.ForceRequest(AnimalType.elephant);
+				break;
+			case TutorialAction.forceRequestTutorialAnimal2:
+				ParkManager.ForceRequest(AnimalType.zebra);
+				break;
+			case TutorialAction.endTutorial:
+				SetState(instance.states.Length, false);
+				break;
+		}
+		
+		// action not required go to next state immediately
+		if(isActive && instance.states[actState].requiredAction == ActionType.none)
+			SetState(actState+1, false);
 	}
 	
 	public static bool IsBoxAllowed(AnimalBox _box)
